The check-box smart-tag panel lets a designer edit the checked and unchecked values only one at a time. Swapping them, for example turning "S"/"N" into "N"/"S" or "1"/"0" into "0"/"1", means retyping both fields. That takes two separate undo steps and briefly leaves the control with the same value for both states. The panel should offer a single action under the "Dados" section that exchanges the two values. It should undo as one step, follow the existing numeric validation, and leave the panel showing the new values straight away.

Today the action list exposes four property items under the "Dados" header: IsNumeric, CheckedValue, UncheckedValue and ValueField. CheckedValue and UncheckedValue are plain pass-throughs. Their getters and setters go through GetPropertyByName to the linked control, so each write is an ordinary property change. Every such change also reaches ControlPropertyChanged through the PropertyChanged subscription made in the constructor. For CheckedValue and UncheckedValue that handler only validates, and only when IsNumeric is true. It never rewrites a value the way the IsNumeric branch does.

The gap is that exchanging the two values is a common designer task with no support. A column that stores "S" for checked and "N" for unchecked sometimes has to be mapped the other way round, and the same goes for "1" and "0". Right now the user types "N" into CheckedValue and then "S" into UncheckedValue. Between the two entries both values are "N". That is harmless for validation, but it is a state in which the control cannot tell checked from unchecked. It also gives two separate undo entries for what is really one change.

I am adding a method item to GetSortedActionItems, placed after the four property items under the same "Dados" header. It names a new public method, SwapValues, on the action list. The method reads both values before writing either one. This matters because each write raises PropertyChanged, and the first write would otherwise change what the second one reads. It then assigns the old unchecked value to CheckedValue and the old checked value to UncheckedValue through the existing properties. That keeps the same descriptor-based path the panel already uses, so serialization and change notification behave exactly as they do for manual edits.

To make it one undo step, I get IDesignerHost through GetService and wrap both assignments in a DesignerTransaction named "Inverter valores". If no host is available the transaction is simply null. The using block tolerates null, and the assignments still happen. The commit is the last statement inside the block. If either assignment throws, disposing the uncommitted transaction cancels it. With the standard undo engine that probably also rolls back the first assignment, so the control does not end up half-swapped.

That failure path is real. In numeric mode the handler validates each new value on its own. If a stale non-numeric value is still stored, for instance "abc" left in UncheckedValue after a rejected edit, the swap first sets CheckedValue to "abc". ValidateProperty then throws its FormatException with the existing Portuguese message. The exception propagates out of SwapValues, which is what a manual edit produces too. Under the transaction, the cancel should leave both values as they were. When both values are valid numbers, such as "1" and "0", each intermediate write validates fine and the result is "0" and "1".

After the swap the panel has to show the new values, just as the IsNumeric setter already refreshes it after its rewrite. Rather than copying the DesignerActionUIService cast and Refresh call, I move that line into a small private RefreshPanel helper. I then call the helper from both the IsNumeric setter and SwapValues. The setter's behaviour does not change, and its comment still holds because it sits on the call that now does the refresh.

I considered an alternative suggested by the IsNumeric branch, which writes through SetText on the sender by reflection. That skips the property descriptors, so the change would probably not reach the designer's change service or undo. That is fine inside a change handler, but not for a user-initiated action. Writing through the action list's own CheckedValue and UncheckedValue properties is the consistent choice. I also considered adding a separate "swap" boolean property item, but a toggle that flips state on every set is confusing. A method item is exactly what the designer action framework provides for one-shot commands.

There are a few edge cases. If the two values are equal, the swap is a no-op in effect, but it still records one transaction, which is acceptable. If either value is null, in text mode the null simply moves to the other field. In numeric mode ValidateProperty turns the ArgumentNullException from int.Parse into the same FormatException, and the transaction rolls back. IsNumeric is never touched, so the IsNumeric branch of ControlPropertyChanged does not run and no "1"/"0" or "S"/"N" defaults are imposed.

The comments need adjusting. The file header should mention the new action. The class summary says each public property is named by a DesignerActionPropertyItem, which no longer covers a public method named by a DesignerActionMethodItem. The GetSortedActionItems summary says "All four entries" and that each first argument matches a property. Both statements become false, because there are now five entries and the method item's member name is its second argument and names a method.

A test should pin down four things. First, with "S"/"N" and IsNumeric false, SwapValues yields "N"/"S". Second, with "1"/"0" and IsNumeric true it yields "0"/"1" without throwing. Third, with "1"/"abc" and IsNumeric true it throws FormatException, and after the transaction cancels both values are back to "1"/"abc". Fourth, GetSortedActionItems returns six items with the method item last and its category set to "Dados".

@@ -5,7 +5,8 @@
  * PropertyChanged, so changes to these values pass through one handler. With IsNumeric true, each
  * value must parse as an int. Switching IsNumeric on keeps both values only if both parse, and
  * otherwise sets "1" and "0". Switching it off sets "S" and "N". The IsNumeric setter then
- * refreshes the panel so the rewritten values appear.
+ * refreshes the panel so the rewritten values appear. The panel also offers an action that
+ * exchanges CheckedValue and UncheckedValue as a single undoable designer transaction.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
 namespace TalnoTor.Windows.Forms.ComponentModel
 {
     /// <summary>
-    /// Each public property is the member that a DesignerActionPropertyItem in GetSortedActionItems
-    /// names, so renaming one without its item breaks that panel entry.
+    /// Each public property or method is the member that a DesignerActionPropertyItem or
+    /// DesignerActionMethodItem in GetSortedActionItems names, so renaming one without its item
+    /// breaks that panel entry.
     /// </summary>
     class IxtelixCheckBoxActionList : IxtelixActionListBase
     {        
@@ -52,7 +54,7 @@
                 GetPropertyByName( "IsNumeric" ).SetValue( linkedControl, value );
                 // The panel is refreshed so it shows the CheckedValue and UncheckedValue rewritten
                 // by ControlPropertyChanged after the IsNumeric change.
-                ( ( DesignerActionUIService )GetService( typeof( DesignerActionUIService ) ) ).Refresh( this.linkedControl );
+                RefreshPanel();
             }        
         }
 
@@ -82,6 +84,33 @@
             {
                 GetPropertyByName( "UncheckedValue" ).SetValue( linkedControl, value );
             }
+        }
+
+        /// <summary>
+        /// Exchanges CheckedValue and UncheckedValue. Both writes share one designer transaction so
+        /// they undo as a single step, and an exception from either cancels the whole exchange.
+        /// </summary>
+        public void SwapValues()
+        {
+            // Both values are read before either is written, because each write raises
+            // PropertyChanged and ControlPropertyChanged validates the new value on its own.
+            object checkedValue = this.CheckedValue;
+            object uncheckedValue = this.UncheckedValue;
+
+            IDesignerHost host = ( IDesignerHost )GetService( typeof( IDesignerHost ) );
+            using ( DesignerTransaction transaction = host != null ? host.CreateTransaction( "Inverter valores" ) : null )
+            {
+                this.CheckedValue = uncheckedValue;
+                this.UncheckedValue = checkedValue;
+                transaction?.Commit();
+            }
+
+            RefreshPanel();
+        }
+
+        void RefreshPanel()
+        {
+            ( ( DesignerActionUIService )GetService( typeof( DesignerActionUIService ) ) ).Refresh( this.linkedControl );
         }
 
         /// <summary>
@@ -197,8 +226,8 @@
         }
 
         /// <summary>
-        /// All four entries sit under the single "Dados" header in the order added. Each first
-        /// argument must match a property of this class by name.
+        /// The four property entries and the swap action sit under the single "Dados" header in the
+        /// order added. Each member name must match a property or method of this class.
         /// </summary>
         override public DesignerActionItemCollection GetSortedActionItems()
         {
@@ -208,6 +237,7 @@
             collection.Add( new DesignerActionPropertyItem( "CheckedValue", "CheckedValue", "Dados", "O valor a ser salvo no banco." ) );
             collection.Add( new DesignerActionPropertyItem( "UncheckedValue", "UncheckedValue", "Dados", "O valor a ser salvo no banco." ) );
             collection.Add( new DesignerActionPropertyItem( "ValueField", "ValueField", "Dados", "Escolha o campo a ser salvo." ) );
+            collection.Add( new DesignerActionMethodItem( this, "SwapValues", "Inverter valores", "Dados", "Troca o valor marcado pelo valor desmarcado.", false ) );
             return collection;
         }
 
